When the current sample rate cannot be read from a USB audio device, both the console listing and the device's string description still present a number in Hz as if it were real. They should say the rate is unknown, so diagnostics don't mislead. Output for successful reads must stay the same.

GetCurrentSampleRate reports success through its bool result and hands the rate back through an out value. Both ShowDeviceInfo and the formatted description discard the bool and print the out value anyway. Because that value is a uint, there is always some number to print, and the format strings attach Hz to it unconditionally. A failed read therefore looks exactly like a genuine reading, which is the worst outcome in text that people probably turn to when a device misbehaves.

I want to use the result each method already receives and choose the displayed text from it. Testing for a rate of zero would be weaker: nothing obliges an implementation to leave zero behind on failure, so a stale or partial value would still slip through. The unit has to move out of the surrounding format and into the successful branch, otherwise a failure would read as unknown followed by Hz. The two outputs space the unit differently, so each keeps its own small format instead of sharing one.

Take a read that returns true with 48000. The listing gives "Current sample rate 48000 Hz" and the description gives "Current sample rate: 48000Hz", both now and afterwards. Take a read that returns false and leaves 0. Today these come out as "0 Hz" and "0Hz"; afterwards both say "unknown". A false result with 44100 left in the out value also becomes "unknown", where today it passes for a real rate.

I leave the clock source result ignored. It is an object, not a number, so a failed read does not automatically turn into a plausible figure, and the comments should now say that only that result is ignored. The signatures and the order of the two reads stay as they are. A test should use a stub device whose read fails with a nonzero out value, check both outputs for "unknown" with no unit, and pin the exact successful text, including the spacing. Anything that parses the description for a numeric rate would notice the new word, so that still has to be checked.

@@ -72,9 +72,12 @@
         /// </summary>
         public void ShowDeviceInfo()
         {
-            // The return values are ignored, so a failed read prints whatever the implementation
+            // After a failed read the out value is no real rate, so none is printed.
+            string currentSampleRate = GetCurrentSampleRate( out uint sampleRate )
+                ? string.Format( "{0} Hz", sampleRate )
+                : "unknown";
+            // This return value is ignored, so a failed read prints whatever the implementation
             // left in the out value.
-            GetCurrentSampleRate( out uint sampleRate );
             GetCurrentClockSource( out ClockSource clockSource );
 
             // Read once so the count and the listing below come from the same driver query; each
@@ -83,7 +86,7 @@
             
             System.Console.WriteLine( "Device " + Product + " by " + Manufacturer );
             System.Console.WriteLine( " Serial '" + Serial + "'" );
-            System.Console.WriteLine( string.Format( " Current sample rate {0} Hz", sampleRate ) );
+            System.Console.WriteLine( string.Format( " Current sample rate {0}", currentSampleRate ) );
             // SupportedSampleRates is queried again here and again for the loop, so the count and
             // the listed rates come from separate driver calls.
             System.Console.WriteLine( string.Format(" {0} Sample Rates", SupportedSampleRates.Count) );
@@ -124,18 +127,22 @@
             // "44100Hz, 48000Hz".
             string sampleRatesString = (SupportedSampleRates?.Count > 0) ? string.Join( "Hz, ", SupportedSampleRates ) : "No supported sample rates";
             
-            // Results are ignored, so a failed read shows whatever value the implementation left
-            // in the out variable.
-            GetCurrentSampleRate( out uint sampleRate );
+            // The unit belongs to a successful read only, so it is added here and not in the
+            // format below.
+            string currentSampleRate = GetCurrentSampleRate( out uint sampleRate )
+                ? string.Format( "{0}Hz", sampleRate )
+                : "unknown";
+            // This result is ignored, so a failed read shows whatever value the implementation
+            // left in the out variable.
             GetCurrentClockSource( out ClockSource currentClockSource );
             
             // Pid, Vid and UsbRevision print as four hex digits, for example Pid 10 becomes
             // 0x000A.
             return string.Format( "Device: {0} Product: {1}, Manufacturer: {2}, pid: 0x{3:X4}, vid: 0x{4:X4}, " +
-                                  "Serial:'{5}' Firmware:v{6:X4}, Current sample rate: {7}Hz, Supported {8} sample rates: {9}Hz, " +
+                                  "Serial:'{5}' Firmware:v{6:X4}, Current sample rate: {7}, Supported {8} sample rates: {9}Hz, " +
                                   "Has {10} ClockSources, Current clockSource: {11}, Device ClockSources: {12}",
                 deviceInfo, Product, Manufacturer, Pid, Vid, 
-                Serial, UsbRevision, sampleRate, SupportedSampleRates?.Count ?? 0, sampleRatesString, clockSources?.Count ?? 0,
+                Serial, UsbRevision, currentSampleRate, SupportedSampleRates?.Count ?? 0, sampleRatesString, clockSources?.Count ?? 0,
                 currentClockSource, clockSourcesString );
         }
     }
